Let users rename a stored job. Today the storage service can only copy a job under a new name and delete the old one, so every caller has to combine the two, and nothing in that sequence keeps the job's place in the queue. Renaming should be one operation that leaves the job at its old queue position. It must refuse a new name that is already taken, including one that differs only in upper and lower case. A client should be able to ask beforehand whether a rename is allowed. Existing storage implementations must keep compiling unchanged.

The storage contract treats a job's name as its key. CopyJob takes a source and a destination name, DeleteJob takes a name, and MoveJob takes a name and a desired index. None of these changes the name of a job that already exists, so a user who wants a better name for a job has to have it copied and the old one deleted. Each caller that offers this must work out the right sequence alone.

The easy sequence loses something. Take a queue of A, B, C and a user who wants B to be called D. With the present members a caller copies B to D and deletes B. The copy probably lands at the end, which gives A, C, D, so a job that was due second now runs last. Nothing in the description of CopyJob warns about that, and on a scheduler the order is the whole point of the queue.

With the new operation the same input goes differently. RenameJob first reads the queue and finds B at index 1. It copies B to D, moves D to index 1, which gives A, D, B, C, and then deletes B. The result is A, D, C, and D sits exactly where B was.

The obvious home for this would be a new member on IScriptStorageService itself. I decide against that because RemoteScriptStorageService declares that it implements this interface, and LocalScriptStorageService supplies the same operations on the local side. A new abstract member would stop implementers from compiling until each of them had its own version, and the remote one would probably need a new call on the wire as well. A default body in the interface would avoid the first problem, but it depends on a language and runtime level I have not confirmed for this project.

Extension methods avoid both problems. They use only operations the contract already has, so local and remote storage get renaming with the same behaviour and without code of their own. The price is that a rename is several calls and not one atomic step, and over a remote connection that means several round trips. For something a user does now and then by hand, I accept that.

Because it is not atomic, the order of the steps matters. I put the deletion last. If the copy or the move throws, the original job is still stored and the user is left at worst with an extra job under the new name. Deleting before moving would give the same final queue when all goes well, but a failure in the move would then leave only the copy, in the wrong place. An untidy duplicate is a much better outcome than a job that has quietly lost its turn.

A taken name is the dangerous case. I do not know what CopyJob does when the destination exists, and it may well overwrite it, so RenameJob checks first and throws an InvalidOperationException before touching anything. The check reads GetAllStoredJobNames and not HasJob, since the Has methods want the client id as a Guid while the CanDelete methods want a string, as the interface summary says. Asking for the stored names needs no client id at all, so the caller is not made to supply the same id in two forms.

The comparison ignores case on purpose. If jobs are stored as files on a file system that ignores case, renaming "wash" to "Wash" would copy the job onto itself and the deletion would then remove the only copy. Treating the two as the same name refuses that request, and it refuses renaming a job to its own name by the same rule. The cost is that a change of case alone needs a detour through a third name, which seems a fair trade against losing a job.

Permission follows the pattern that is already there. DeleteJob carries no client id, and CanDeleteJob is the separate question a client asks first. A rename ends in a deletion, so CanRenameJob asks CanDeleteJob for the old name and also requires that the old name is stored and the new one is free. RenameJob itself takes only the two names, just as CopyJob does, and its comment tells callers to ask CanRenameJob first. Whether the new name is well formed I leave to CopyJob, because any naming rules belong to the implementations, and the comment on CanRenameJob says so.

One assumption needs checking against both implementations: that desiredIndex counts from zero in the order GetJobQueue returns. The parameter name suggests it, but the present description only speaks of a given position. I write the dependency into the comment on MoveJob, so that anyone who changes the indexing learns that renaming relies on it. If a job is stored but does not appear in the queue, the lookup yields -1 and the move is skipped, since there is no position to preserve.

The remaining comments should help people find the operation, because extension methods are easy to miss when reading an interface. The interface summary points to the class that holds them, CopyJob mentions renaming as the alternative to copying, and CanDeleteJob notes that its answer also decides whether a job can be renamed. The only new import is System.Linq, for the name lookup and for turning the queue into a list that can be searched by index.

Tests can run against a small in-memory storage that records its calls. The main one renames the middle of three jobs and expects A, D, C, with the deletion coming after the move. Others should check that a taken name throws and leaves every job in place, that "wash" to "Wash" is refused, that a failing move never reaches DeleteJob, and that CanRenameJob is false when CanDeleteJob is false or the old name is unknown. A job outside the queue should be copied and deleted without any call to MoveJob.

@@ -1,6 +1,7 @@
 namespace Telbezo.Palplus.Scheduler {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Telbezo.Palplus.Scheduler.Implementation;
     using Telbezo.Palplus.Scheduler.JobExecution;
     using Telbezo.Palplus.PalPlusApi;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Manages stored scripts, methods and jobs. The Has methods take the client id as a Guid,
     /// while the CanDelete methods take it as a string.
+    /// Renaming a job is composed from these members, see <see cref="ScriptStorageServiceExtensions"/>.
     /// </summary>
     public interface IScriptStorageService : IService {
         
@@ -48,6 +50,9 @@
         /// </summary>
         /// <param name="clientId">Client id of the caller.</param>
         /// <param name="jobName">Job name.</param>
+        /// <remarks>
+        /// A job that cannot be deleted cannot be renamed either.
+        /// </remarks>
         bool CanDeleteJob(string clientId, string jobName);
         
         /// <summary>
@@ -107,6 +112,7 @@
         
         /// <summary>
         /// Moves a job to the given position in the job queue.
+        /// Renaming a job relies on the index counting from zero in the order of GetJobQueue.
         /// </summary>
         void MoveJob (string jobName, int desiredIndex);
         
@@ -122,6 +128,8 @@
         
         /// <summary>
         /// Copies a job under a new name.
+        /// To give a job another name and keep its queue position,
+        /// use <see cref="ScriptStorageServiceExtensions.RenameJob"/>.
         /// </summary>
         void CopyJob (string sourceJobName, string destinationJobName);
         
@@ -145,4 +153,57 @@
         /// </summary>
         void DeleteScript (string scriptName);
     }
+    
+    /// <summary>
+    /// Operations composed from the members of <see cref="IScriptStorageService"/>,
+    /// available for every implementation.
+    /// </summary>
+    public static class ScriptStorageServiceExtensions {
+        
+        /// <summary>
+        /// Checks if a job can be renamed: it is stored, this client may delete it
+        /// and the new name is free. Whether the new name is well formed is not checked.
+        /// </summary>
+        /// <param name="service">Storage that holds the job.</param>
+        /// <param name="clientId">Client id of the caller.</param>
+        /// <param name="jobName">Current job name.</param>
+        /// <param name="newJobName">Desired job name.</param>
+        public static bool CanRenameJob(this IScriptStorageService service, string clientId, string jobName, string newJobName) {
+            return IsJobStored(service, jobName)
+                && !IsJobStored(service, newJobName)
+                && service.CanDeleteJob(clientId, jobName);
+        }
+        
+        /// <summary>
+        /// Renames a job and keeps its position in the job queue.
+        /// Callers should ask <see cref="CanRenameJob"/> first.
+        /// </summary>
+        /// <param name="service">Storage that holds the job.</param>
+        /// <param name="jobName">Current job name.</param>
+        /// <param name="newJobName">Desired job name.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The new name is already taken. Names that differ only in case count as equal.
+        /// </exception>
+        public static void RenameJob(this IScriptStorageService service, string jobName, string newJobName) {
+            if (IsJobStored(service, newJobName)) {
+                throw new InvalidOperationException("A job named '" + newJobName + "' already exists.");
+            }
+            
+            int queueIndex = service.GetJobQueue().ToList().FindIndex(
+                name => string.Equals(name, jobName, StringComparison.OrdinalIgnoreCase));
+            
+            service.CopyJob(jobName, newJobName);
+            if (queueIndex >= 0) {
+                service.MoveJob(newJobName, queueIndex);
+            }
+            
+            // Delete last, so that a failure above never costs the original job.
+            service.DeleteJob(jobName);
+        }
+        
+        // Ignores case, because copying a job onto itself and deleting it would lose the job.
+        private static bool IsJobStored(IScriptStorageService service, string jobName) {
+            return service.GetAllStoredJobNames().Contains(jobName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
